In the fax phonebook dialog, selected entries are forgotten as soon as the list is filtered again or the directory is searched. Someone who picks one recipient, types another filter and picks a second gets only the second one on OK, so gathering recipients from a long phonebook takes several trips.

Selections made in the dialog should last across filter changes and directory searches until it closes, and be shown as selected when they reappear. OK and creating a group from the selection should use all of them, including entries not currently listed. Refreshes for other reasons may still start the selection over.

The selection in the phonebook dialog lives only on the elements in the shown collection. FilterFaxRecipients refreshes the phonebook view through ShowPhonebook, and ShowPhonebook clears that collection and fills it with brand new RecipientElement objects. Nothing looks at IsSelected before the clear, so each change of the filter throws away whatever the user has ticked. SearchLdapPhonebook does the same: it empties the collection and adds new elements for the directory's results.

The readers of the selection make the loss final. AddSelectedPhonebookEntriesToJob walks the shown recipients whose IsSelected is true, and TakeEnteredGroup takes its members from the same expression when the group comes from the phonebook. An entry that is out of the list at that moment does not exist for either of them, even if the user selected it seconds earlier.

Take a phonebook with Depot, 555-0100, and Office, 555-0200. The user filters on "dep", ticks Depot, filters on "off" and ticks Office, then presses OK. Under the present lines the second filter replaces the ticked Depot with nothing, the shown list holds only Office, and only Office is considered for the job. Going back to an empty filter does not help either, because Depot returns as a fresh, unticked element.

What I need is a place for selected entries that are out of the shown list. I add a private list, _hiddenSelection, with a simple rule: an entry is either in the shown collection, where its own IsSelected decides, or in the hidden list, where being there means it is selected. Before a refresh that keeps the selection, the ticked shown elements go into the hidden list. While the collection is refilled, each entry with a matching name and fax number is taken back out of it.

With the new lines the same example runs differently. At the second filter Depot moves to _hiddenSelection, and Office is shown and ticked. On OK the selection is Depot followed by Office, and both are considered for the job. If the user clears the filter first instead, Depot comes back into the list as the very element that was ticked, and the hidden list is empty again.

I put the same element back rather than creating a new one and setting its flag. This class only ever reads IsSelected, and the present ShowPhonebook builds throwaway copies, so keeping a copy alive a little longer harms nothing. It also makes deselecting work without extra code: if Depot is back in the list and the user unticks it, the next refresh finds IsSelected false and does not carry it along. The one thing to check in the running dialog is that clearing the collection leaves the flag on the element alone, since the control bound to it probably writes that flag.

A different way would be to keep all elements in the collection and only hide those that fail the filter. That would change what GetFaxRecipientsCol hands to the screens, which today holds exactly the matching entries, and directory results do not come from the phonebook at all. A second list inside the handler leaves the shown content as it is.

Not every refresh should carry the selection. ShowPhonebook gets an optional keepSelection argument that defaults to false, and only the filter passes true. Any refresh that omits it empties the hidden list and builds fresh elements, so it starts over as it does now. That is the safe choice when the phonebook itself has changed, because a hidden entry might have been renamed or removed, and remembering it would send a stale number to the job. It also matters on the first switch to the phonebook, when the collection still holds the job's own recipients, which must not count as phonebook selections.

The directory search passes _isPhonebookShown for the same reason. Within the phonebook dialog the ticked entries are carried over, and a directory result the user ticks also survives a later filter, although it matches nothing in the phonebook; it simply stays in the hidden list until OK. Outside phonebook mode the search has no phonebook selection to keep. I leave the clear ahead of the call to SearchForRecipients, as it is now, so the shown list is still emptied before the search begins.

Matching goes by name and fax number, since the shown elements carry no id. If two entries have both in common, the tick may return on the first of them, but each match removes one element from the hidden list, so nothing is shown twice. Groups are shown with an empty number and are matched with that same empty number, so a hidden group comes back properly. In AddSelectedPhonebookEntriesToJob a selected entry without a number is still looked up as a group, whether it is currently listed or not.

Both readers now go through GetSelectedPhonebookEntries, which returns the hidden entries first and the ticked shown ones after them. Entries outside the current list therefore come ahead of those in it, which is worth knowing if there is a limit on how many the job takes. When the phonebook dialog closes, with OK or cancel, the hidden list is emptied together with the filter, so the next opening begins with no selection. Two comments need mending as well: the one saying a group uses entries of the shown list, and the one saying every refresh creates new elements.

The tests should pin down the two-filter case with OK, the return of a ticked entry when the filter is cleared, and an unticked entry staying out after one more filter. A group made from selections under two filters should contain both. Cancelling and reopening should give an empty selection, and so should a refresh that does not ask to keep it. A directory result ticked before a new filter should also reach the job on OK. The managers that construct FaxHandler are unaffected, as its constructor and public methods keep their signatures.

@@ -74,6 +74,12 @@
         /// </summary>
         private string _filter = "";
         /// <summary>
+        /// Entries selected in the phonebook dialog that a later filter or directory search took
+        /// out of the shown collection. A selected entry is either here or in _shownRecipients,
+        /// never in both. It is emptied when the phonebook dialog closes.
+        /// </summary>
+        private readonly List<RecipientElement> _hiddenSelection = new List<RecipientElement>();
+        /// <summary>
         /// Set by ShowPhonebook and cleared when the phonebook dialog closes.
         /// </summary>
         private bool _isPhonebookShown;
@@ -279,7 +285,8 @@
         /// </summary>
         public void AddNewGroupToPhonebook()
         {
-            // True makes TakeEnteredGroup use the entries selected in the shown phonebook list.
+            // True makes TakeEnteredGroup use the entries selected in the phonebook dialog,
+            // including those its list does not show at the moment.
             _isPhonebookForNewGroup = true;
             OpenGroupDialog();
         }
@@ -302,10 +309,11 @@
             // A null filter means no filter.
             _filter = sFilter ?? "";
             // Re-applies the filter to whichever source is shown; the phonebook view comes back
-            // with groups.
+            // with groups and keeps what is selected, so entries can be picked under several
+            // filters.
             if (_isPhonebookShown)
             {
-                ShowPhonebook(true);
+                ShowPhonebook(true, true);
             }
             else
             {
@@ -324,11 +332,12 @@
                 return;
             }
             // Replaces the shown list with the search results, which are not passed through
-            // _filter.
-            _shownRecipients.Clear();
+            // _filter. Entries selected in the phonebook dialog stay selected; outside of it
+            // there is no phonebook selection to keep.
+            ClearShownEntries(_isPhonebookShown);
             foreach (PhonebookRecipientEntry entry in _ldapPhonebook.SearchForRecipients(sFilter))
             {
-                _shownRecipients.Add(new RecipientElement { Name = entry.Name, FaxNumber = entry.FaxNumber });
+                ShowPhonebookEntry(entry.Name, entry.FaxNumber);
             }
             RaiseFaxRecipientsDataChanged();
         }
@@ -383,7 +392,7 @@
 
         /// <summary>
         /// Runs whether the phonebook dialog closed with OK or cancel. It leaves phonebook mode,
-        /// drops the filter and shows the job's recipients again.
+        /// drops the filter and the selection and shows the job's recipients again.
         /// </summary>
         public void DialogIsClosing(string dialogId, bool isOk)
         {
@@ -391,6 +400,7 @@
             {
                 _isPhonebookShown = false;
                 _filter = "";
+                _hiddenSelection.Clear();
                 ShowRecipients();
             }
         }
@@ -549,7 +559,7 @@
                 return false;
             }
 
-            IEnumerable<RecipientElement> members = _isPhonebookForNewGroup ? _shownRecipients.Where(r => r.IsSelected) : _jobRecipients;
+            IEnumerable<RecipientElement> members = _isPhonebookForNewGroup ? GetSelectedPhonebookEntries() : _jobRecipients;
             List<string> recipientIds = new List<string>();
             // A member missing from the phonebook is added first, and the id AddRecipient returns
             // is used, so every member has an id in the group.
@@ -574,7 +584,7 @@
         {
             // A selected entry with an empty fax number and a matching group name expands to the
             // group's members. Member ids the phonebook no longer holds are skipped.
-            foreach (RecipientElement entry in _shownRecipients.Where(r => r.IsSelected).ToList())
+            foreach (RecipientElement entry in GetSelectedPhonebookEntries())
             {
                 PhonebookGroupEntry group = string.IsNullOrEmpty(entry.FaxNumber) ? GetPhonebook().GetGroups().FirstOrDefault(g => g.Name == entry.Name) : null;
                 IEnumerable<RecipientElement> recipients = group == null ? new[] { entry } :
@@ -658,17 +668,18 @@
         }
 
         /// <summary>
-        /// The phonebook's recipients, then its groups (a group has no fax number).
-        /// </summary>
-        private void ShowPhonebook(bool fDisplayGroups)
+        /// The phonebook's recipients, then its groups (a group has no fax number). The selection
+        /// starts over unless keepSelection is set.
+        /// </summary>
+        private void ShowPhonebook(bool fDisplayGroups, bool keepSelection = false)
         {
             _isPhonebookShown = true;
-            _shownRecipients.Clear();
-            // New elements are created on each refresh. They are copies, so changing them does not
-            // change the phonebook.
+            ClearShownEntries(keepSelection);
+            // The shown elements are copies, so changing them does not change the phonebook. Only
+            // a kept selected entry comes back as the same element; all others are new.
             foreach (PhonebookRecipientEntry entry in GetPhonebook().GetRecipients().Where(r => MatchesFilter(r.Name, r.FaxNumber)))
             {
-                _shownRecipients.Add(new RecipientElement { Name = entry.Name, FaxNumber = entry.FaxNumber });
+                ShowPhonebookEntry(entry.Name, entry.FaxNumber);
             }
             if (fDisplayGroups)
             {
@@ -676,10 +687,48 @@
                 {
                     // A group is shown with an empty fax number; delete and add-to-job recognize
                     // groups by this.
-                    _shownRecipients.Add(new RecipientElement { Name = group.Name, FaxNumber = "" });
+                    ShowPhonebookEntry(group.Name, "");
                 }
             }
             RaiseFaxRecipientsDataChanged();
+        }
+
+        /// <summary>
+        /// Empties the shown list before phonebook or directory entries are put into it. The
+        /// selected entries are set aside in _hiddenSelection, or forgotten.
+        /// </summary>
+        private void ClearShownEntries(bool keepSelection)
+        {
+            if (keepSelection)
+            {
+                _hiddenSelection.AddRange(_shownRecipients.Where(r => r.IsSelected));
+            }
+            else
+            {
+                _hiddenSelection.Clear();
+            }
+            _shownRecipients.Clear();
+        }
+
+        private void ShowPhonebookEntry(string name, string faxNumber)
+        {
+            // An entry set aside as selected is shown again as the same element, which still
+            // carries its selection.
+            RecipientElement selected = _hiddenSelection.FirstOrDefault(r => r.Name == name && r.FaxNumber == faxNumber);
+            if (selected != null)
+            {
+                _hiddenSelection.Remove(selected);
+            }
+            _shownRecipients.Add(selected ?? new RecipientElement { Name = name, FaxNumber = faxNumber });
+        }
+
+        /// <summary>
+        /// All entries selected in the phonebook dialog: first those the list does not show at the
+        /// moment, then the selected ones it shows.
+        /// </summary>
+        private List<RecipientElement> GetSelectedPhonebookEntries()
+        {
+            return _hiddenSelection.Concat(_shownRecipients.Where(r => r.IsSelected)).ToList();
         }
 
         private static void ShowWarning(string message, string caption)
